The report tests are named and described as checking that reports show the filtered records, but each one only checks that the expected record appears. Only the mailing-label check pins the exact output. A listing, want, client or tax-totals report that ignored its filter and printed every row in the database would still pass. Each filtered report test should save a second, similar record that the filter leaves out, and require that it appears nowhere in the generated text. That way the tests catch a report that drops or bypasses its filter.

Today each filtered test saves one record under a fixed id, builds a collection with a BinaryOperator on that id (or on PrimaryName for wants), runs the reports over it and asserts with Assert.Contains that a matching line exists. That proves inclusion only. The listing test is even named ListingReportsAndPrintShowTheFilteredListings, yet nothing checks that anything is filtered out. Because the fixture is shared, the database also holds records from the other tests. A report that printed the whole table would therefore contain the expected line and pass.

The remedy is to give every filtered report a near neighbour. In each test I save a second record of the same kind whose id differs only in the last digit: RPT-L2, RPT-W2, RPT-C2 and RPT-I2. Next to each existing inclusion check on a filtered report I then assert that no line of that report mentions the neighbour. The neighbour is built the same way as the real record, through NewListing, NewClient or CreateNew and Save, so it is a record of the same kind as the wanted row. The only reason it can be missing from the document is the filter.

I match with s.Contains on the neighbour's id rather than StartsWith, because the id is repeated inside the row. A listing's creator is "Author " plus the id, and a client's name is "Name " plus the id. A leaked row should fail the check wherever the id lands. The substring is safe against the real records: "RPT-L1" does not contain "RPT-L2", and none of the other tests' ids, such as RPT-I1A or RPT-K1, contain RPT-L2, RPT-W2, RPT-C2 or RPT-I2.

Where a report is now checked both ways, I generate its text once into a local array (listRows, detailRows, overviewRows, byClientLines, detailLines, taxLines) and run both assertions on that. This follows the existing sheet and lines locals. It also keeps each report's document built exactly once, as it is today, instead of calling Lines a second time on a report that has already produced its document. The inclusion checks keep their exact predicates, so nothing is loosened.

For the want, the filter is on PrimaryName "Wanted RPT-W1", so the neighbour gets the title "Wanted RPT-W2" and its own client, RPT-W2. I deliberately give it the same author, "Want Author". The exclusion then keys on something unique to the neighbour, namely its title and client name, and not on a word both wants share. In the client test, the report text is kept as one string, so there I check with Assert.DoesNotContain("RPT-C2", text). I also widen the comment about "these Contains checks" so it stays true. The mailing-label check needs nothing new. It already compares the preview to exactly "Name RPT-C1", "1 Main St", "Town", so a label for RPT-C2 would already fail it. Creating RPT-C2 before the dialog is built simply gives that exact check something to reject.

For tax totals, the neighbour invoice RPT-I2 gets its own client and a different tax of 2.5. The report is built over GetFilteredList on InvoiceId "RPT-I1" and must not show RPT-I2 on any line. I leave InvoiceReport and the print reports alone. They take an explicit list of objects, not a filter, so an exclusion check would test nothing. The catalog and mappings reports run over whole lists by design.

Take the listing list report as an example. Under the present lines, suppose it ignored filtered and printed both listings. The text would hold "RPT-L1 Author RPT-L1 Report Title 2 … 12.50" and "RPT-L2 Author RPT-L2 Other Title 2 … 12.50", and the test would pass. Under the new lines, the second row contains "RPT-L2", so Assert.DoesNotContain fails. With the filter working, only the RPT-L1 row appears and both assertions hold. For tax totals, a leaked row would start "RPT-I2 " and end "2.50". The new check rejects it, while the RPT-I1 row ending "1.50" still satisfies the existing four-word check.

Repeated runs against a kept database would add more RPT-L2-style rows, just as they already add more RPT-L1 rows. That only gives the filter more to exclude and does not weaken any check.

@@ -60,6 +60,8 @@
         public void ListingReportsAndPrintShowTheFilteredListings()
         {
             Listing l = NewListing("RPT-L1", "Report Title");
+            // A second listing that the filter leaves out; no filtered report may mention it.
+            NewListing("RPT-L2", "Other Title");
             // The exact inventory id keeps the reports to this one listing.
             XPCollection<Listing> filtered = app.Model.Listings.GetFilteredList(new BinaryOperator("InventoryId", "RPT-L1"));
             var list = new ListingListViewReport();
@@ -69,13 +71,19 @@
             new GenerateReportBackgroundWorker().DoWorkInBackground(list);
             // The row starts with id, creator, title and quantity, and ends with the price at two
             // places: 12.5 shows as 12.50.
-            Assert.Contains(Lines(list), s => s.StartsWith("RPT-L1 Author RPT-L1 Report Title 2 ") && s.EndsWith("12.50"));
+            string[] listRows = Lines(list);
+            Assert.Contains(listRows, s => s.StartsWith("RPT-L1 Author RPT-L1 Report Title 2 ") && s.EndsWith("12.50"));
+            Assert.DoesNotContain(listRows, s => s.Contains("RPT-L2"));
             var detail = new ListingDetailViewReport();
             detail.InitializeReport(filtered);
-            Assert.Contains(Lines(detail), s => s.StartsWith("RPT-L1 Author RPT-L1 Report Title"));
+            string[] detailRows = Lines(detail);
+            Assert.Contains(detailRows, s => s.StartsWith("RPT-L1 Author RPT-L1 Report Title"));
+            Assert.DoesNotContain(detailRows, s => s.Contains("RPT-L2"));
             var overview = new ListingOverviewReport();
             overview.InitializeReport(filtered);
-            Assert.Contains(Lines(overview), s => s.StartsWith("RPT-L1 Report Title 2"));
+            string[] overviewRows = Lines(overview);
+            Assert.Contains(overviewRows, s => s.StartsWith("RPT-L1 Report Title 2"));
+            Assert.DoesNotContain(overviewRows, s => s.Contains("RPT-L2"));
             var print = new ListingEditScreenReport();
             // The print report takes a plain list of objects and lays fields out as "Label: value"
             // lines.
@@ -91,15 +99,23 @@
             Want w = app.Model.Wants.CreateNew();
             w.PrimaryName = "Wanted RPT-W1"; w.PrimaryCreator = "Want Author"; w.Client = NewClient("RPT-W1");
             w.Save();
+            // A want with the same author but another title and client, which the filter leaves out.
+            Want other = app.Model.Wants.CreateNew();
+            other.PrimaryName = "Wanted RPT-W2"; other.PrimaryCreator = "Want Author"; other.Client = NewClient("RPT-W2");
+            other.Save();
             XPCollection<Want> filtered = app.Model.Wants.GetFilteredList(new BinaryOperator("PrimaryName", "Wanted RPT-W1"));
             var byClient = new WantsByClientReport();
             byClient.InitializeReport(filtered);
             // Three reports hold the same fields in two orders: client, author, title here, but
             // author, title, client in the detail and print views.
-            Assert.Contains("Name RPT-W1 Want Author Wanted RPT-W1", Lines(byClient));
+            string[] byClientLines = Lines(byClient);
+            Assert.Contains("Name RPT-W1 Want Author Wanted RPT-W1", byClientLines);
+            Assert.DoesNotContain(byClientLines, s => s.Contains("RPT-W2"));
             var detail = new WantsDetailViewReport();
             detail.InitializeReport(filtered);
-            Assert.Contains("Want Author Wanted RPT-W1 Name RPT-W1", Lines(detail));
+            string[] detailLines = Lines(detail);
+            Assert.Contains("Want Author Wanted RPT-W1 Name RPT-W1", detailLines);
+            Assert.DoesNotContain(detailLines, s => s.Contains("RPT-W2"));
             var print = new WantEditScreenReport();
             print.InitializeReport(new List<XPObject> { w });
             Assert.Contains("Want Author Wanted RPT-W1 Name RPT-W1", Lines(print));
@@ -109,14 +125,17 @@
         public void ClientReportsAndMailingLabelsShowNameAndAddress()
         {
             Client c = NewClient("RPT-C1");
+            // A second client that the filter leaves out; neither the report nor the labels may show it.
+            NewClient("RPT-C2");
             XPCollection<Client> filtered = app.Model.Clients.GetFilteredList(new BinaryOperator("ClientId", "RPT-C1"));
             var detail = new ClientsReport();
             detail.InitializeReport(filtered);
-            // Kept as one string, so these Contains checks search the whole text rather than whole
-            // lines.
+            // Kept as one string, so these Contains and DoesNotContain checks search the whole text
+            // rather than whole lines.
             string text = detail.CreateDocumentText();
             Assert.Contains("RPT-C1 Name RPT-C1 1 Main St", text);
             Assert.Contains("RPT-C1@x.org", text);
+            Assert.DoesNotContain("RPT-C2", text);
             var print = new ClientEditScreenReport();
             print.InitializeReport(new List<XPObject> { c });
             // Apart from the first two lines of each, the print report's text must equal the
@@ -163,11 +182,18 @@
             // with the 30.00 total.
             Assert.Contains(lines, s => s.StartsWith("RPT-I1 ") && s.Contains("Name RPT-I1") && s.Contains("RPT-I1A Sold One 1 ") && s.EndsWith("30.00"));
             Assert.Contains(lines, s => s.Contains("RPT-I1B Sold Two 2 ") && s.Contains("7.00"));
+            // A second invoice with its own tax, which the tax report over the filtered invoices
+            // must leave out.
+            Invoice other = app.Model.Invoices.CreateNew();
+            other.InvoiceId = "RPT-I2"; other.Client = NewClient("RPT-I2"); other.InvoiceTotal = 50; other.Tax1Amount = 2.5; other.TaxTotal = 2.5;
+            other.Save();
             var tax = new TaxTotalsReport();
             tax.InitializeReport(app.Model.Invoices.GetFilteredList(new BinaryOperator("InvoiceId", "RPT-I1")));
             // The tax row has four space-separated words, starting with the id and ending with the
             // 1.50 tax.
-            Assert.Contains(Lines(tax), s => s.StartsWith("RPT-I1 ") && s.EndsWith("1.50") && s.Split(' ').Length == 4);
+            string[] taxLines = Lines(tax);
+            Assert.Contains(taxLines, s => s.StartsWith("RPT-I1 ") && s.EndsWith("1.50") && s.Split(' ').Length == 4);
+            Assert.DoesNotContain(taxLines, s => s.Contains("RPT-I2"));
         }
 
         [Fact]
